Reading or writing an Eco fan parameter by name with a name that does not exist fails with a bare null reference error that says nothing about the cause. It should fail with an argument error naming the rejected parameter, so a mistyped name is easy to trace. Valid names must keep working as they do now.

The string indexer on the fan parameters looks a property up with GetRuntimeProperty and immediately calls GetValue or SetValue on the result. That lookup returns null when no public property has the given name, so the chained call dies with a NullReferenceException. Whoever reads the trace learns neither the name that was passed nor that the name was the problem; it looks as if the configuration object itself were missing. The lookup is also case sensitive, so a small slip in a name is enough to trigger it.

Both accessors repeat the same lookup, so I put it into one private method that either returns a usable PropertyInfo or throws an ArgumentException carrying the name and the type. Returning null from the getter for an unknown name would be gentler, but PZone2Max and its neighbours can probably be null when not yet filled, and the two situations would then be indistinguishable. Silently ignoring an unknown name in the setter would be worse, since a setting would be lost. ArgumentException lives in System, so that namespace has to be imported.

One odd name deserves the same treatment: "Item" is the default name of the indexer itself, so the lookup succeeds and the reflection call then fails with a complaint about parameter counts. Checking GetIndexParameters lets me reject it as unknown too. A null name already gets an ArgumentNullException from the lookup, and that stays. A value of the wrong type is still refused by SetValue as before. The visible difference is the exception type for bad names; any caller that catches NullReferenceException here would need adjusting, which is unlikely but still has to be checked.

Reading "PZone2Max" gives the stored BoxDeviceConfig both before and after. Reading "pzone2max" gives a NullReferenceException today; afterwards it gives an ArgumentException whose message starts with "'pzone2max' is not a parameter of EcoFanParameter." Tests should pin down a round trip through a valid name, the exception type and the name in its message for both reading and writing, and the "Item" case.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace GalvaNix.BusinessObjects
@@ -28,15 +29,28 @@
 		public BoxDeviceConfig PZone2Max { get; set; } // * maximum pressure zone 2
 		public BoxDeviceConfig ConfigMaxSubState { get; set; } // * eco Max configuration substate
 
+		// * Finds a fan parameter by name, the indexer itself ("Item") does not count as one.
+		private PropertyInfo FindParameter(string propertyName)
+		{
+			PropertyInfo property = this.GetType().GetRuntimeProperty(propertyName);
+
+			if (property == null || property.GetIndexParameters().Length > 0)
+			{
+				throw new ArgumentException($"'{propertyName}' is not a parameter of {this.GetType().Name}.", nameof(propertyName));
+			}
+
+			return property;
+		}
+
 		public object this[string propertyName]
 		{
 			get
 			{
-				return this.GetType().GetRuntimeProperty(propertyName).GetValue(this, null);
+				return FindParameter(propertyName).GetValue(this, null);
 			}
 			set
 			{
-				this.GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
+				FindParameter(propertyName).SetValue(this, value);
 			}
 		}
 	}
